Putting an item on a slot works in two ways: it appears at once, or it flies over first. Each way carries its own full copy of the code that reveals the slot item, fades and scales it in, and opens the target once everything is placed. The copies already differ in the wait before opening, and nothing marks that as the only intended difference. Have the reveal and the completion step each written once and used by both paths. Players must notice nothing: same animation, same waits, same order of opening and item use.

Click handles two kinds of put. With putFlyAnim set, it starts a flight and schedules op11 after 0.5 s. Otherwise it activates the itemRoot child straight away, and when animPut is set and the child has an Image it sets it transparent and at scale 0, then scales it to 1 with Ease.OutBack and fades it to 1 over 0.3 s. op11 does the same reveal on the transform it receives from the timer.

The completion step is doubled as well. Click tests checkIsOk, then either schedules over or calls onOpen and sets isOver. op11 has the same test and the same two branches, and over holds those two statements a third time. The one real difference between the copies is the wait: 0.5 s in Click, 0.3 s in op11. Someone tuning the animation has to find both places, and cannot easily tell whether the differing number is deliberate or a slip.

I want one method for the reveal and one for the completion step, with the wait as a parameter, since that is the only thing that varies. showPutItem takes the slot transform and does everything visual. openIfAllPut takes the delay, runs checkIsOk, and either schedules over or opens immediately. Each path is then two calls, and the 0.5f and 0.3f stand at the call sites where the difference can be read.

An alternative is to have the direct path call op11 itself, since op11 already does both steps. That would need a made-up timer id, and it would shorten the direct path's wait from 0.5 s to 0.3 s. Unifying the waits might be reasonable some day, but it is a change in feel rather than a tidy-up, so I keep both values. Folding reveal and completion into a single method is also possible, but they answer different questions, and two short methods read better.

For the immediate branch I call over(0, null) instead of repeating onOpen and isOver. The timer signature forces two parameters on over, and its body uses neither, so passing dummies is harmless. A short comment on over says so, because a direct call to a timer callback otherwise looks odd. The order inside stays onOpen first, then isOver, which matters if onOpen throws or looks back at this component.

The condition !putFlyAnim on the completion test disappears, because the two calls now sit inside the else branch of the putFlyAnim check, which already means the same thing. The existing comment explains that the fly path tests later because the slot child only becomes active in op11. That is still worth knowing, so it moves into that branch, reworded to cover both steps. The order around it holds too: the completion step still comes after the reveal and before the item is consumed or deselected.

The direct path looks up itemRoot.Find(useOBJ.name) again for nearly every statement. I look it up once, before the branch, and use the result for both the timer argument and the direct reveal. If the child is missing, the lookup gives null as it does today: the direct path still fails when it tries to activate it, and the fly path still hands null to the timer and fails in op11. I do not add a guard, since a missing slot child is a scene setup mistake and hiding it would be a behaviour change.

Take one required item, g2_key, with animPut and putFlyAnim both off. Today the click activates the g2_key child, checkIsOk passes, and onOpen runs within the click. With the new code showPutItem activates it and skips the tweens, then openIfAllPut(0.5f) ignores the delay and calls over, so onOpen still runs within the click. With animPut on, both versions schedule over 0.5 s after the click. With putFlyAnim on as well, both schedule op11 at 0.5 s and then over 0.3 s after that.

With two required items and only the first placed, checkIsOk is false on either path. Nothing is scheduled and isOver stays false, before and after. The game's tests set this component up through fields such as useItems, saveOpenInfoKey and noNothingToPutOBJ; none of those change name or meaning, and the new methods are private.

A test should pin the combinations of putFlyAnim and animPut: when the slot child becomes active, and whether onOpen runs in the click, after 0.5 s, in op11, or 0.3 s after it. A case with a second slot still empty should confirm that nothing opens. A slot child without an Image and with animPut set is also worth having, because it must appear without tweens and yet still wait the delay before opening.

@@ -114,6 +114,7 @@
                 if (SQLManager.GetInstance().GetPutItemState(keyItem, LevelInGame, sceneInGame))//已经放过同样的物体，就不进行操作
                     return;
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+                Transform slotItem = itemRoot.Find(useOBJ.name);
                 if (putFlyAnim)
                 {
                     // A clone of the item's "daoju" child moves under uiManager's root, keeping
@@ -122,7 +123,7 @@
                     Transform trr = useOBJ.transform.Find("daoju");
                     Transform ItemClone = Instantiate(trr, trr.position, trr.rotation, trr.parent);//克隆替换图片飞的效果
                     ItemClone.SetParent(uiManager.instance.transform, true);
-                    timerManager.GetInstance().addTimer(0.5f, op11, itemRoot.Find(useOBJ.name));
+                    timerManager.GetInstance().addTimer(0.5f, op11, slotItem);
                     ItemClone.DOMove(click_btn.position, 0.5f).OnKill(() =>
                     {
                         DestroyObject(ItemClone.gameObject);
@@ -130,31 +131,10 @@
                 }
                 else
                 {
-                    itemRoot.Find(useOBJ.name).gameObject.SetActive(true);
-                    if (animPut&&itemRoot.Find(useOBJ.name).GetComponent<Image>()!=null)
-                    {
-                        // Zero-duration tweens set the start state to transparent and scale 0
-                        // before the 0.3 s grow and fade-in.
-                        itemRoot.Find(useOBJ.name).GetComponent<Image>().DOFade(0, 0);
-                        itemRoot.Find(useOBJ.name).DOScale(0,0);
-                        itemRoot.Find(useOBJ.name).DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                        itemRoot.Find(useOBJ.name).GetComponent<Image>().DOFade(1, 0.3f);
-                    }
-                }
-
-                // On the fly path this completion test runs in op11, because the slot child only
-                // becomes active there.
-                if (!putFlyAnim && checkIsOk())
-                {
-                    if (animPut)
-                    {
-                        timerManager.GetInstance().addTimer(0.5f, over);
-                    }
-                    else
-                    {
-                        onOpen();
-                        isOver = true;
-                    }
+                    // On the fly path both steps run in op11, because the slot child only becomes
+                    // active there.
+                    showPutItem(slotItem);
+                    openIfAllPut(0.5f);
                 }
                 if (!不销毁道具)
                 {
@@ -179,12 +159,20 @@
     }
     /// <summary>
     /// Timer callback for the fly path, where tr1 is the itemRoot child passed to addTimer; it
-    /// repeats the direct path's reveal and completion steps, waiting 0.3 s rather than 0.5 s
-    /// before over.
+    /// runs the same steps as the direct path, waiting 0.3 s rather than 0.5 s before over.
     /// </summary>
     void op11(int id, object tr1)
     {
-        Transform use = (Transform)tr1;
+        showPutItem((Transform)tr1);
+        openIfAllPut(0.3f);
+    }
+
+    /// <summary>
+    /// Activates the slot item. With animPut set and an Image present, zero-duration tweens first
+    /// set it transparent and to scale 0, then it grows and fades in over 0.3 s.
+    /// </summary>
+    void showPutItem(Transform use)
+    {
         use.gameObject.SetActive(true);
         if (animPut && use.GetComponent<Image>() != null)
         {
@@ -193,21 +181,31 @@
             use.DOScale(1, 0.3f).SetEase(Ease.OutBack);
             use.GetComponent<Image>().DOFade(1, 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Opens once every slot item is active: after delay seconds when animPut is set, otherwise
+    /// at once.
+    /// </summary>
+    void openIfAllPut(float delay)
+    {
         if (checkIsOk())
         {
             if (animPut)
             {
-                timerManager.GetInstance().addTimer(0.3f, over);
+                timerManager.GetInstance().addTimer(delay, over);
             }
             else
             {
-                onOpen();
-                isOver = true;
-            }
-
-        }
-    }
-
+                over(0, null);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Timer callback, also called directly by openIfAllPut; both arguments are unused.
+    /// </summary>
     void over(int ID, object obj)
     {
         onOpen();
